The alignment helper can split a combined text alignment into its horizontal and vertical parts, but nothing here goes the other way. Code that holds a separate horizontal and vertical string alignment has no shared means of getting the matching combined value, and would have to repeat the twelve-way table itself. Please support the reverse conversion next to the existing one, covering all twelve combinations so that splitting a named value and joining the result gives that value back. Parts that are not recognised should fall back to left and top, as the split does today. Existing split results must not change.

The class does one job in one direction. IncreaseForm takes a PDFTextAlign and fills two out parameters, a PDFStringHorizontalAlign and a PDFStringVerticalAlign. The header comment describes the correspondence: the row in the name gives the vertical part, the column gives the horizontal part, and there are twelve named cases. That is a complete three by four grid, so every pair of known parts belongs to exactly one combined value. The information needed to go back is all there, but the class offers no way to ask for it, and its own summary speaks of a single mapping helper.

The gap matters because the knowledge of the grid belongs in one place. A control or property that stores the two parts and has to report one PDFTextAlign would otherwise need its own copy of the table, and a second copy can drift from the first, most easily in the justified column or in the choice of fallback. I do not know of a caller that already does this, so I treat it as a missing half of the helper and not as a fault in what exists.

I want the reverse as a sibling static method that takes the two parts and returns the combined value. A plain return value suits it, since there is only one result; the out parameters of IncreaseForm exist because it has two. I call it CombineAlign, which says what it does, and keep it internal like its neighbour. IncreaseForm keeps its name, signature and statements, because other files may rely on them, and only the comments around it need to mention the new direction.

For the body, the obvious alternative is arithmetic on the enum values, multiplying a row number by four and adding a column. I reject that because it rests on the numeric layout of three enums, which this code never states and which would break silently if a member were renumbered. Another option is to loop over the PDFTextAlign values, split each with IncreaseForm and compare. That would keep a single table, but it does up to twelve splits to answer a simple question and still needs a separate fallback when nothing matches.

So I switch on the vertical part to pick a row, and hand the four names of that row to a small private helper, SelectColumn, which switches on the horizontal part. Each of the twelve names then appears once, in its row and in column order, and the column decision is written once instead of three times. A flat list of twelve conditions would work too, but it would be longer and would hide the grid that the header comment describes.

Two inputs show the effect. For a horizontal Right with a vertical Middle, the class has no answer today; the documented example only runs from MiddleRight to that pair. With the new method the vertical switch picks the middle row, SelectColumn returns its third name, and the result is MiddleRight. For Justified with Bottom, the bottom row is chosen and its last name comes back, BottomJustified, the only combined value that carries both parts.

The edge case is a part that matches no known member, such as an undefined integer cast to one of the enums. IncreaseForm sets Left and Top before its switch, so an undefined PDFTextAlign comes out as that pair. I follow the same rule per part: an unknown vertical value goes to the top row and an unknown horizontal value to the left column. Center with an undefined vertical value therefore gives TopCenter, keeping the half that is understood. Throwing instead would make the two directions disagree about the same kind of input.

One consequence deserves care. Splitting and joining returns the same value for the twelve named members, but not for an undefined one: it splits to Left and Top and joins to TopLeft. That is a normalisation, not a loss the new method could prevent, since the original number is already gone after the split. The comment on the defaults should say that the reverse shares this fallback, so that anyone changing one side looks at the other.

A test should walk all twelve named PDFTextAlign members, split each with IncreaseForm, join the parts and expect the starting member. That one loop catches any swapped name in a row. Beside it I would pin the fallbacks: an undefined vertical part with Center gives TopCenter, an undefined horizontal part with Bottom gives BottomLeft, and both undefined give TopLeft. The comments also need to follow, because the header and the class summary describe only the split and would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Converts one combined text alignment value into a separate horizontal and vertical string
- * alignment for the graphics layer. Each of the twelve named PDFTextAlign cases sets both outputs
- * as a pair. The row in the name gives the vertical part (Top, Middle, Bottom) and the column
+ * alignment for the graphics layer, and joins such a pair back into the combined value. Each of
+ * the twelve named PDFTextAlign cases stands for one pair, and each of the twelve pairs for one
+ * case. The row in the name gives the vertical part (Top, Middle, Bottom) and the column
  * gives the horizontal part (Left, Center, Right, Justified).
  */
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -9,19 +10,21 @@
 namespace GARSALIX.Components.PDF4NET.Win
 {
     /// <summary>
-    /// Holds only the static mapping helper and keeps no instance state.
+    /// Holds only the static mapping helpers, for both directions, and keeps no instance state.
     /// </summary>
     internal class AddinCollection
     {
         /// <summary>
         /// Both results come back through out parameters, so a caller gets the pair in one call;
-        /// for example, MiddleRight yields Right and Middle.
+        /// for example, MiddleRight yields Right and Middle. <see cref="CombineAlign"/> is the
+        /// reverse mapping.
         /// </summary>
         internal static void IncreaseForm(PDFTextAlign align, out PDFStringHorizontalAlign horizontalAlign, out PDFStringVerticalAlign verticalAlign)
         {
             // Left and Top are assigned before the switch because out parameters must be set on
             // every path. A value that matches no case, such as an undefined integer cast to the
-            // enum, falls through with these defaults.
+            // enum, falls through with these defaults. CombineAlign falls back to the same row
+            // and column, so keep the two in step.
             horizontalAlign = PDFStringHorizontalAlign.Left;
             verticalAlign = PDFStringVerticalAlign.Top;
             switch (align)
@@ -78,5 +81,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins a horizontal and a vertical part into the combined value; for example, Right and
+        /// Middle yield MiddleRight. An unknown vertical part counts as Top and an unknown
+        /// horizontal part as Left.
+        /// </summary>
+        internal static PDFTextAlign CombineAlign(PDFStringHorizontalAlign horizontalAlign, PDFStringVerticalAlign verticalAlign)
+        {
+            // The vertical part picks the row, SelectColumn then picks the name within that row.
+            switch (verticalAlign)
+            {
+                case PDFStringVerticalAlign.Middle:
+                    return SelectColumn(horizontalAlign, PDFTextAlign.MiddleLeft, PDFTextAlign.MiddleCenter, PDFTextAlign.MiddleRight, PDFTextAlign.MiddleJustified);
+                case PDFStringVerticalAlign.Bottom:
+                    return SelectColumn(horizontalAlign, PDFTextAlign.BottomLeft, PDFTextAlign.BottomCenter, PDFTextAlign.BottomRight, PDFTextAlign.BottomJustified);
+                default:
+                    return SelectColumn(horizontalAlign, PDFTextAlign.TopLeft, PDFTextAlign.TopCenter, PDFTextAlign.TopRight, PDFTextAlign.TopJustified);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one of the four values of a row that belongs to the horizontal part.
+        /// </summary>
+        private static PDFTextAlign SelectColumn(PDFStringHorizontalAlign horizontalAlign, PDFTextAlign left, PDFTextAlign center, PDFTextAlign right, PDFTextAlign justified)
+        {
+            switch (horizontalAlign)
+            {
+                case PDFStringHorizontalAlign.Center:
+                    return center;
+                case PDFStringHorizontalAlign.Right:
+                    return right;
+                case PDFStringHorizontalAlign.Justified:
+                    return justified;
+                default:
+                    return left;
+            }
+        }
     }
 }
